In RequestPasaSaldo, the parsed-reply callback mixes three jobs: deciding what the reply means, rewriting the success text and calling the handler. The handler call is written out twice, the main path is nested inside a null check, and the result code test guards against null by hand. The two reply classes also carry empty constructors and a redundant type qualifier. Please simplify this so the handler is called from one place and the reply logic reads straight down. Behaviour must stay exactly as it is, including the in-place change to the parsed message, so that later edits are less error-prone.

The callback casts rootObject to RootObject and then splits on whether the reply and its mensaje exist. In the good branch it may rewrite descripcion and mostrar, then calls genericHandler with the token and three message fields. In the other branch it calls genericHandler again with four nulls. Both calls pass the same stored callback, and both are followed by the same clearing of that field. The only thing that really differs between the branches is the GenericRootObject being passed, yet the whole call is repeated to express that.

That repetition is the awkward part. If someone changes how the handler is invoked, they have two lines to keep in step, and the second sits at the bottom of an else that is easy to miss. The nesting makes it worse: the success rewrite sits two conditions deep, under a comment block, so it takes some reading to see that the method always ends in exactly one handler call and one reset of callback.

I want to separate building the value from delivering it. A private method takes the parsed RootObject and returns the GenericRootObject to deliver, and webRequestParsedCallback shrinks to handing that result to genericHandler and clearing callback. With the missing-reply case as an early return at the top, the remaining code is at one level: take the message, rewrite it if the code is "0", return the four values.

A smaller alternative is to keep one method, declare a local for the result, assign it in each branch and call the handler once after the if. That removes the duplicate call but leaves the nested structure and the else as they are. Starting from an all-null object and replacing it would drop the else, but it creates an object that the normal path throws away. The separate method gives each path one return and needs neither. I keep it an instance method, private to this class, because nothing outside needs it.

The result code test can also lose its explicit null check. Today it asks that codResultado is not null and then calls Equals("0"). The == operator on two strings compares by value, exactly as Equals does, and is simply false when the left side is null. A null code therefore still passes through without a rewrite and without an exception, which is what the existing comment promises.

Two inputs show that the results match. Take token "t1" with codResultado "0", mostrar "0" and descripcion "ok". The present code sets descripcion to the pasaSaldo labelOperacionExitosa text and mostrar to "1", then passes "t1", "0", "1" and that text. The new code makes the same two assignments and returns the same four values. Now take a reply with token "t1" but no mensaje: the present else passes four nulls, so the token is dropped, and the early return also yields four nulls. I am deliberately keeping that loss of the token, since changing it would alter what the handler receives.

The rewrite alters the parsed message itself, and the comment there says so. The new local variable refers to that same message object, not a copy, so anything reading rootObject afterwards still sees the replaced text and flag. Order is unchanged too: the rewrite happens before the handler runs, the callback is read as an argument of that call, and the field is cleared only once the handler returns. If the handler throws, the field stays set, as it does now.

The two reply classes get the same tidying. Each declares a public constructor with no parameters and an empty body, which is what the language supplies when a class declares no constructor at all, so creating instances works as before for whatever does the parsing. The mensaje property names its type through RequestPasaSaldo although RootObject is nested in that very class, so plain Mensaje resolves to the same type. No property name or type changes, so the shape of the reply is untouched. The header comment speaks of clearing the field after either branch; with no branches left around the handler call, that wording has to change.

Callers are unaffected: PasaSaldoPage constructs the request with a URL and a delegate, and the constructor is not touched. A test should pin four replies: code "0" with mostrar "0", another code such as "5" whose fields arrive unchanged, a null code with a message present, and a reply without mensaje. For each it should check the four values delivered, that the handler is called once, and that callback is null afterwards. The first case should also check that the parsed message holds the new text and mostrar "1".

@@ -2,7 +2,7 @@
  * Parses a reply made of a mensaje block and a token, rewrites the status text on success, and
  * hands token and status to genericHandler with the stored callback. conReintentos is true and
  * init registers RootObject, which the callback casts rootObject back to. The callback field is
- * cleared after either branch.
+ * cleared once genericHandler returns.
  */
 using Scripts.DataModels;
 using System;
@@ -19,38 +19,37 @@
 
         public override void webRequestParsedCallback()
         {
-            RootObject response = (RootObject)this.rootObject;
+            this.genericHandler(buildGenericResponse((RootObject)this.rootObject), this.callback);
+            callback = null;
+        }
 
-            if (response != null && response.mensaje != null)
+        // A missing reply or a reply without mensaje gives four nulls, the token included.
+        private GenericRootObject buildGenericResponse(RootObject response)
+        {
+            if (response == null || response.mensaje == null)
             {
-                // Only codResultado "0" is rewritten. For example, a reply with codResultado "0"
-                // and mostrar "0" reaches the handler with mostrar "1" and the pasaSaldo
-                // labelOperacionExitosa text as descripcion. Any other code, null included, passes
-                // through unchanged.
-                if (response.mensaje.codResultado != null && response.mensaje.codResultado.Equals("0"))
-                {
-                    // The parsed object itself is modified, so anything reading rootObject
-                    // afterwards sees the replaced text and flag.
-                    response.mensaje.descripcion = new EtiquetasModel(CodPantalla.pasaSaldo, "labelOperacionExitosa").valor;
-                    response.mensaje.mostrar = "1";
-                }
-                this.genericHandler(new GenericRootObject(response.token, response.mensaje.codResultado, response.mensaje.mostrar, response.mensaje.descripcion), this.callback);
-            }
-            else
-            {
-                this.genericHandler(new GenericRootObject(null, null, null, null), this.callback);
+                return new GenericRootObject(null, null, null, null);
             }
 
-            callback = null;
+            Mensaje mensaje = response.mensaje;
+
+            // Only codResultado "0" is rewritten. For example, a reply with codResultado "0"
+            // and mostrar "0" reaches the handler with mostrar "1" and the pasaSaldo
+            // labelOperacionExitosa text as descripcion. Any other code, null included, passes
+            // through unchanged.
+            if (mensaje.codResultado == "0")
+            {
+                // The parsed object itself is modified, so anything reading rootObject
+                // afterwards sees the replaced text and flag.
+                mensaje.descripcion = new EtiquetasModel(CodPantalla.pasaSaldo, "labelOperacionExitosa").valor;
+                mensaje.mostrar = "1";
+            }
+
+            return new GenericRootObject(response.token, mensaje.codResultado, mensaje.mostrar, mensaje.descripcion);
         }
 
         public class Mensaje
         {
-            public Mensaje()
-            {
-
-            }
-
             public string codResultado { get; set; }
             public string mostrar { get; set; }
             public string descripcion { get; set; }
@@ -67,12 +66,7 @@
 
         public class RootObject
         {
-            public RootObject()
-            {
-
-            }
-
-            public RequestPasaSaldo.Mensaje mensaje { get; set; }
+            public Mensaje mensaje { get; set; }
             public string token { get; set; }
         }
 
